Assigning the same short account code twice to ContoEsercizioCorrente or ContoEsercizioPrecedente announces a change both times, although the stored code stays the same. A row can therefore look modified when nothing happened. Assigning null to a property that already holds a code is worse: listeners are told that a change is coming, then the assignment fails with a NullReferenceException.

Both properties should announce a change only when the stored twelve-character code really differs, and null should clear the code with the usual notifications. Stored values for non-null codes must stay exactly as they are today, including the zero padding.

The two account-code properties are the ones whose setters transform their input. Each compares the incoming string with its backing field, raises the changing notification, stores the string left-padded with zeros to twelve characters, and raises the changed notification. The trouble is the order: the comparison uses the raw input, while the field holds the padded form. The two sides of that check are not in the same format.

Take a fresh row and assign "1234" to ContoEsercizioCorrente. The field is null, so the guard lets the value through and "000000001234" is stored between the two notifications. That is correct. Assign "1234" again and the present guard compares "000000001234" with "1234", finds them different, raises both notifications and writes the very string that was already there. Assigning "000000001234" instead returns quietly. So whether the setter stays silent depends on how the caller spells the code, not on whether the code changes.

This contradicts what the class says about itself. The header comment states that every setter does nothing when the value is unchanged, and the comment on the IdBilancio guard gives keeping notifications silent as its purpose. For a code shorter than twelve characters the promise fails on every repeated assignment. Anything that treats a changed notification as a sign of an edit would probably mark the row as modified for no reason.

The null case has the same root, because the transformation happens too late. If the field already holds "000000001234" and null arrives, the guard sees a difference, the changing notification goes out, and only then does PadLeft run on a null reference and throw. The field keeps its old value, but listeners have been told about a change that never completes. If the field is still null, the same assignment returns early without any trouble, so null is accepted or rejected depending on the row's history.

The cure for both is to work out the final stored form first and let everything else use it. With the new order, the second "1234" becomes "000000001234" before the comparison, matches the field and returns without a notification. A different code such as "5678" becomes "000000005678", differs, and goes through the same sequence as today: changing notification, write, changed notification.

Moving the padding ahead of the guard forces a decision about null, because a bare PadLeft at the top would throw even where null over null is harmless today. I let null pass through the padding step unchanged. Null over null then still returns early, and null over "000000001234" raises the changing notification, sets the field to null and raises the changed notification. A null field is already a legitimate state, since that is what a new row holds before any code is assigned, so clearing introduces no value that the row could not have before.

I considered rejecting null with an ArgumentNullException before any notification. It would repair the half-finished sequence, but it would leave a row whose code can never be emptied once set, and it would have to treat null over null as a special case to keep today's silent return. Turning null into twelve zeros would be worse, because it would invent an account code from a missing one. Clearing is the least surprising meaning.

Another possibility is to keep the raw input in the field and pad in the getter. The guard would then compare raw with raw, but "1234" followed by "000000001234" would raise notifications although the visible value is the same, which only moves the fault to the other spelling. Padding once, on the way in, keeps a single canonical form in the field, and that is the form worth comparing.

Both setters have the same flaw, and the Conto2 comment already says that they behave exactly alike. Correcting each one separately would leave two copies of an order that matters, so I put the sequence into one private method, ImpostaConto, which takes the backing field by reference, the incoming code and the property name. Passing the field by reference keeps the timing: while the changing notification is raised, the property still returns the old code, and by the changed notification it returns the new one. The padding itself sits in NormalizzaConto, with the width and the fill character as named constants.

The property names stay as string literals in each setter, as the file does elsewhere, so the existing remark that a rename means updating these strings still holds. The Column and DataMember attributes on both properties are untouched, which means the column names and the serialized members do not move. That matters more than tidiness here, because these rows are written to a table and exchanged with clients.

Some edge cases deliberately keep their present result. An empty string still becomes "000000000000"; one could argue that it should mean no account, but that would alter stored data and is a separate question. A string of twelve or more characters is still stored unchanged, since PadLeft never truncates. I also leave spaces alone: a code with a blank in it is padded exactly as it is now.

On the calling side, RiclassificazioneBilancioContiManager takes a sequence of these rows in UpdateNrRiga, and RiclassificazioneBilancioContiModalEngine builds a list of them. The type and its public properties keep their signatures, so both compile as before. What a caller can notice is limited to two things: repeated short codes no longer raise notifications, and null over an existing code now clears it instead of throwing. It is still worth checking that no listener relies on the redundant notification as a refresh signal, though that would be an odd thing to depend on.

A few comments have to follow the behaviour. The one inside the ContoEsercizioCorrente setter describes the mismatch and the exception as facts, so it goes. The header should say that padding precedes the comparison and that null clears, and the IdBilancio remark should mention that the two account codes reach their guard through the shared method. The summaries on the two properties should tell a reader what the getter returns after a short assignment and what null means.

A test should count notifications on both properties, because a slip in a single setter would otherwise go unnoticed. After "1234", a second "1234" and then "000000001234", exactly one changing and one changed notification should have been raised, each carrying the right property name, and the value should read "000000001234". Assigning null should then raise one more pair and leave null, and a further null should raise nothing. A last check that "" gives "000000000000" and that a thirteen-character code comes back unaltered pins down the results that must not move.

@@ -5,7 +5,8 @@
  * member and mapped to a named column. Every setter does nothing when the value is unchanged;
  * otherwise it raises a changing notification, writes the field, then raises a changed
  * notification. Only the two account-code setters transform their input: they left-pad it with
- * zeros to twelve characters.
+ * zeros to twelve characters before comparing it with the stored code, so "1234" and
+ * "000000001234" count as the same value. Assigning null to either of them clears the code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,17 @@
         private TipoBilancioRiclassificatoSommaConto mSommaConti;
         private String mCodiceTree;
         private Boolean mRigaNonPiuAttiva;
+
+        /// <summary>
+        /// Width of a stored account code. Shorter codes are filled on the left up to this length,
+        /// longer ones are kept as they are.
+        /// </summary>
+        private const Int32 LunghezzaConto = 12;
+
+        /// <summary>
+        /// Character that fills the missing positions on the left of a short account code.
+        /// </summary>
+        private const Char RiempimentoConto = '0';
         #endregion
         
         #region Public
@@ -51,7 +63,8 @@
             set
             {
                 // This early return keeps notifications silent when the same value is assigned
-                // again; the same guard appears in every setter below.
+                // again; every setter below applies the same guard. The two account-code setters
+                // reach it through ImpostaConto, which pads the incoming code before comparing.
                 if (mIdBilancio == value)
                     return;
                 // The name passed to both notifications must match the property name exactly, so
@@ -98,7 +111,9 @@
 
         /// <summary>
         /// The column is "Conto1" while the serialized member keeps the property name
-        /// "ContoEsercizioCorrente".
+        /// "ContoEsercizioCorrente". The getter returns the padded code: after "1234" is assigned
+        /// it gives "000000001234". Null means that no account is set, and assigning null clears
+        /// a code assigned earlier.
         /// </summary>
         [DataMember]
         [Column(Name = "Conto1")]
@@ -107,18 +122,9 @@
             get { return mContoEsercizioCorrente; }
             set
             {
-                // This check compares the incoming unpadded string with the stored padded one.
-                // Assigning "1234" twice therefore raises notifications both times, while
-                // assigning "000000001234" after it returns early.
-                if (mContoEsercizioCorrente == value)
-                    return;
-                RaiseNotifyPropertyChanging("ContoEsercizioCorrente");
-                // PadLeft turns "1234" into "000000001234" and leaves strings of twelve or more
-                // characters unchanged. A null value throws NullReferenceException here, after the
-                // changing notification has already been raised, unless the field was already
-                // null.
-                mContoEsercizioCorrente = value.PadLeft(12, '0');
-                RaiseNotifyPropertyChanged("ContoEsercizioCorrente");
+                // Padding, comparison and both notifications are shared with
+                // ContoEsercizioPrecedente, so the two codes always follow the same rules.
+                ImpostaConto(ref mContoEsercizioCorrente, value, "ContoEsercizioCorrente");
             }
         }
 
@@ -140,7 +146,7 @@
 
         /// <summary>
         /// The column is "Conto2" and the setter behaves exactly like ContoEsercizioCorrente,
-        /// including the padding.
+        /// including the padding, the comparison on the padded code and the clearing with null.
         /// </summary>
         [DataMember]
         [Column(Name = "Conto2")]
@@ -149,13 +155,9 @@
             get { return mContoEsercizioPrecedente; }
             set
             {
-                if (mContoEsercizioPrecedente == value)
-                    return;
-                RaiseNotifyPropertyChanging("ContoEsercizioPrecedente");
-                // The same twelve-character zero padding applies, so codes for both years are
-                // stored in the same fixed width.
-                mContoEsercizioPrecedente = value.PadLeft(12, '0');
-                RaiseNotifyPropertyChanged("ContoEsercizioPrecedente");
+                // The same zero padding applies, so codes for both years are stored in the same
+                // width.
+                ImpostaConto(ref mContoEsercizioPrecedente, value, "ContoEsercizioPrecedente");
             }
         }
 
@@ -258,5 +260,45 @@
             }
         }
         #endregion
+
+        #region Conti
+
+        /// <summary>
+        /// Assigns an account code to one of the two backing fields. The code is padded before it
+        /// is compared, because the field holds the padded form: comparing the raw input would
+        /// report a change each time the same short code is assigned again.
+        /// </summary>
+        /// <param name="campo">
+        /// The backing field to write. It still holds the old code while the changing notification
+        /// is raised.
+        /// </param>
+        /// <param name="valore">The code as received by the property, or null to clear it.</param>
+        /// <param name="nomeProprieta">
+        /// The property name passed to both notifications; it must match the property exactly.
+        /// </param>
+        private void ImpostaConto(ref String campo, String valore, String nomeProprieta)
+        {
+            // Nothing is raised until the final value is known, so a changing notification is
+            // never left without the write that it announces.
+            String conto = NormalizzaConto(valore);
+            if (campo == conto)
+                return;
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = conto;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
+        /// <summary>
+        /// Returns the code in its stored form: "1234" becomes "000000001234", while strings of
+        /// twelve or more characters are unchanged. An empty string becomes twelve zeros; only null
+        /// stands for a missing account and is returned as it is.
+        /// </summary>
+        private static String NormalizzaConto(String conto)
+        {
+            if (conto == null)
+                return null;
+            return conto.PadLeft(LunghezzaConto, RiempimentoConto);
+        }
+        #endregion
     }
 }
